The field grid in ExtractionSettingsView always sorts a profile's own fields above the inherited ones. A host that wants the fields in the order the view model delivers them has no way to ask for that.

Let the host decide through a bindable bool property named InheritedFieldsLast on the view. It is true by default, so existing hosts keep today's order. Setting it to false leaves the inherited sorting out, and changing it while the grid is showing takes effect at once. Any sorting the user picks must survive. Loading the grid repeatedly must not pile up the same sorting.

The order of the grid is fixed in RadGridView_Loaded. It builds a ColumnSortDescriptor on the IsInherited column, sets it to ascending and adds it to the SortDescriptors of radGridView. There is no condition around this, so whoever places ExtractionSettingsView somewhere gets own fields first and inherited fields after them, whatever order the view model supplies. If that order carries meaning for the host, it is lost as soon as the grid loads.

The descriptor is also a local variable. Once the handler returns, the view no longer knows which entry in the collection is its own, so it could not take the sorting back cleanly. And since WPF can raise Loaded again when an element returns to the visual tree, for instance after a tab switch, each further load adds another descriptor for the same column. That is mostly harmless while the sorting is permanent, but with a switch it matters: removing one of two identical descriptors would leave the rows sorted as before.

I make the choice a dependency property, because hosts of a WPF view configure it in XAML and may want to bind it. A plain CLR property could be set in XAML but not be a binding target. Putting the flag on the view model would be the other route, but this is purely about how the view presents rows, and the sorting already lives in the view. The default is true, so a host that says nothing gets the order it has now.

The descriptor moves into a field, and one method brings the grid in line with the property. It asks whether the collection still contains the view's own descriptor and compares that with InheritedFieldsLast. If the two agree, nothing happens. If the sorting is wanted but absent, a new ascending descriptor is created and added. If it is present but unwanted, exactly that object is removed. I avoid clearing SortDescriptors, since that would also throw away a sorting the user has chosen on another column.

I create a fresh descriptor for each addition instead of re-adding the old object. The grid may alter the direction of a descriptor when the user clicks the column header, and a reused object could then come back descending. If a header click has replaced the view's descriptor altogether, the next load adds the inherited sorting behind whatever the user picked, just as the present handler does.

Take three fields delivered as A, B, C, where only A is inherited. Today the key is true for A and false for the others, so A ends up below B and C on every load. With the default the result is the same. With InheritedFieldsLast set to false before loading, no descriptor is added and the grid keeps A, B, C. For a second example, let the grid load twice without user input: the present handler leaves two IsInherited descriptors in the collection, the new one leaves a single descriptor, because the second pass finds the first still there.

Timing needs care in the property callback. A value from XAML arrives before the grid is loaded, and the sorting should then wait for the Loaded handler as it does now. So the callback only acts when radGridView.IsLoaded is true. A change made while the grid is unloaded is not lost either, because the next load runs the same method, which can remove as well as add.

A test should pin down that the default produces one ascending descriptor on IsInherited, and that it stays at one after a second load. It should also check that false before loading produces none, and that switching the property on a loaded grid removes and restores the descriptor while one on another column stays put. RadGridView_Loaded keeps its name and signature, so the event hookup needs no change.

@@ -14,6 +14,11 @@
     public partial class ExtractionSettingsView : UserControl
     {
         /// <summary>
+        /// Die von dieser View selbst hinzugefügte Sortierung nach <c>IsInherited</c>.
+        /// </summary>
+        private ColumnSortDescriptor inheritedFieldsSorting;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ExtractionSettingsView()
@@ -36,6 +41,21 @@
         #region RadGridView
 
         #region ui events and dependency properties
+        /// <summary>
+        /// DependencyProperty zu <c>InheritedFieldsLast</c>.
+        /// </summary>
+        public static readonly DependencyProperty InheritedFieldsLastProperty = DependencyProperty.Register(
+            "InheritedFieldsLast", typeof(bool), typeof(ExtractionSettingsView), new PropertyMetadata(true, OnInheritedFieldsLastChanged));
+
+        /// <summary>
+        /// Gibt an, ob geerbte Felder unter den eigenen Feldern des Profils einsortiert werden (Standard: <c>true</c>).
+        /// </summary>
+        public bool InheritedFieldsLast
+        {
+            get { return (bool)GetValue(InheritedFieldsLastProperty); }
+            set { SetValue(InheritedFieldsLastProperty, value); }
+        }
+
         /// <summary>
         /// Methode um am <c>RowLoaded</c>-Event des <c>RadGridView</c>s die Zellen einer Zeile zu aktivieren bzw. zu deaktivieren.
         /// Bei Profilen ohne Elternprofil werden die Zellen geerbter Felder deaktiviert.
@@ -86,6 +106,17 @@
         #region eventhandler
 
         /// <summary>
+        /// Methode um eine Änderung von <c>InheritedFieldsLast</c> auf das <c>RadGridView</c> zu übertragen.
+        /// </summary>
+        private static void OnInheritedFieldsLastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ExtractionSettingsView)d;
+            // Before the grid is loaded there is nothing to do; RadGridView_Loaded reads the value.
+            if (view.radGridView.IsLoaded)
+                view.ApplyInheritedFieldsSorting();
+        }
+
+        /// <summary>
         /// Methode für das <c>ExtractionFieldsChanged</c>-Event des <c>ExtractionSettingsViewModel</c>.
         /// </summary>
         private void ExtractionSettingsView_ExtractionFieldsChanged()
@@ -193,11 +224,26 @@
         /// <param name="e">RoutedEventArgs des Events.</param>
         private void RadGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Ascending order on a bool puts false first, so the profile's own fields are listed
-            // above the inherited ones.
-            var sorting = new Telerik.Windows.Controls.GridView.ColumnSortDescriptor() { Column = this.radGridView.Columns["IsInherited"] };
-            sorting.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-            this.radGridView.SortDescriptors.Add(sorting);
+            ApplyInheritedFieldsSorting();
+        }
+
+        /// <summary>
+        /// Methode um die Sortierung nach <c>IsInherited</c> gemäß <c>InheritedFieldsLast</c> hinzuzufügen bzw. zu entfernen.
+        /// </summary>
+        private void ApplyInheritedFieldsSorting()
+        {
+            // Only the view's own descriptor is touched; a sorting chosen by the user stays.
+            bool isSorted = this.radGridView.SortDescriptors.Contains(this.inheritedFieldsSorting);
+            if (this.InheritedFieldsLast && !isSorted)
+            {
+                // Ascending order on a bool puts false first, so the profile's own fields are listed
+                // above the inherited ones.
+                this.inheritedFieldsSorting = new ColumnSortDescriptor() { Column = this.radGridView.Columns["IsInherited"] };
+                this.inheritedFieldsSorting.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                this.radGridView.SortDescriptors.Add(this.inheritedFieldsSorting);
+            }
+            else if (!this.InheritedFieldsLast && isSorted)
+                this.radGridView.SortDescriptors.Remove(this.inheritedFieldsSorting);
         }
     }
 }
